An Incident Monitor database can contain rows that point at rows that do not exist: a floor whose building is absent, a gateway on an unknown network, an object placed on a missing screen, or a screen returning to a missing screen. Today such a floor is attached to no building and nothing says so, so data can drop out of a migration unnoticed. IncidentMonitorDb should offer GetBrokenReferences(), listing every such reference with its table, row, column, stored value and target table. Floors without a building value count too. Existing lookups and lists must behave as before.

The building cache assigns Floors by filtering all floors on floor.BuildingId == building.Id. That loop is driven by buildings, so a floor that matches none of them is never picked up by any iteration. The comment beside it already admits as much: such a floor is attached to none. Nothing is thrown and nothing is returned to tell the caller, so the loss is silent.

For a migration that matters more than it would in a viewer. The building migrator walks GetBuildings(), and a floor that hangs off no building is probably never reached from there. The person running the migration ends up with fewer floors than the source file holds and has no hint which row caused it or what value was wrong.

The same kind of link exists elsewhere in these tables. A gateway carries a NetworkId, an object carries a ScreenId, and a screen carries a ReturnScreen, which I take to be the number of another screen, judging by its name and its nullable int type. Each is a plain value with nothing next to it that promises the target row exists. I want one question that covers all four links, not a special case for floors.

I put the answer on IncidentMonitorDb as GetBrokenReferences(). It is the one object that owns every table cache, and no single cache can see both ends of a link except the screen cache, whose rows refer to each other, and the building cache, which reaches the floors through the owning IncidentMonitorDb. The method collects four partial results in a fixed order: gateways, floors, screens, objects. Each cache checks its own rows and, except for the screen cache, receives the target rows as a parameter, so knowledge of which column points where stays with the cache for that table.

The obvious alternative is to do the check inside Link, where floors are already matched. I decide against it. Link exists to fill in Floors, and making it collect problems would give it a second job and a second place to store results. Extending that idea to screens and objects would also make one cache load another as a side effect of an ordinary read, and two caches that link to each other could end up waiting on each other. An explicit method does its work only when somebody asks.

Throwing on the first bad row is the other option, and it is worse. Callers that iterate these tables today get through a database with a stray floor, and an exception would turn a partial migration into none at all. It would also reveal only one problem per run. A list lets the caller decide whether to warn, stop or carry on.

Each finding needs enough detail to locate the row by hand, so the new entity IncidentMonitorBrokenReference holds the table name, the row's key, the column name, the stored value and the target table. Keys are int in some tables and string in others, so I carry both key and value as strings. Integers are formatted with the invariant culture, so the text does not vary with the machine's settings; that is the only reason System.Globalization comes in.

Take a building with Id "B1" and a floor with Id 7 and BuildingId "b1". Under the present lines the comparison is ordinal, so B1 gets an empty Floors list and floor 7 belongs to nobody. With the new method the Floors result is identical, but GetBrokenReferences() returns one entry: table "Floor", row "7", column "BuildingId", value "b1", target "Building". The case mismatch is then plain to read.

The floor check has to agree with Link exactly, otherwise it would either miss dropped floors or accuse attached ones. I use a HashSet of building ids with its default comparer, which is ordinal and case-sensitive for strings just like ==. A HashSet also accepts null, so a floor whose BuildingId is null is reported with a null Value unless a building with a null Id exists, which is the same outcome Link gives.

Objects and screens get a different rule for null. ScreenId and ReturnScreen are nullable ints, and a null there most naturally means there is no screen to point to, so I skip it. For example, with screens 1 and 2 present, a screen 2 returning to 5 yields value "5" with target "Screen", while a screen 1 with a null ReturnScreen yields nothing. A floor without a building is different because it has nowhere to go in the result.

One doubt remains about ReturnScreen. Some databases may store 0 to mean no return screen, and then each such row would be listed unless a screen 0 exists. I do not want to invent a meaning for 0 in the reader, so it is treated like any other number. It still has to be checked against real data, and a caller can filter on the value meanwhile.

I leave an object's type out of the check. The device migrator looks types up through GetObjectType, so there is a link of sorts, but I cannot assume that every database lists all its types in that table. Reporting every object in such a file would bury the findings that matter, so that link should wait until its rules are known.

On cost and timing, each cache builds the target set once and then walks its own rows once, so the work grows with the sum of the two tables and not their product. The results are built as complete lists, so nothing is deferred until after the database object has been disposed. The method reads the gateway, network, building, floor, screen and object data, and a failure to read one of them surfaces to its caller as it would from the matching list method. The existing Get methods do not call it, so their results stay as they are.

A test should use a small database with one good and one bad row for each of the four links and assert the full content and order of the list. It should also pin the case-differing building id, a floor with a null BuildingId being reported, null ScreenId and ReturnScreen being ignored, a screen returning to itself being accepted, and an empty list for a consistent database. A last assertion that Floors is the same before and after the call would guard the promise that this only observes.

@@ -6,12 +6,14 @@
  * to the cache's Get, and the list methods return the cache itself as an enumerable. The building
  * cache also receives the owning IncidentMonitorDb so that its Link step can attach each
  * building's floors from the floor cache. KeyValueFieldData separately splits pipe-delimited text
- * into keys that map to comma-separated values.
+ * into keys that map to comma-separated values. GetBrokenReferences compares the loaded tables with
+ * each other and lists the rows that point at a row that does not exist.
  */
 namespace Matrix.Common.Db
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
 
@@ -234,6 +236,10 @@
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// Number of the screen to return to, or null when there is none. A number that matches no
+        /// screen's Id is listed by GetBrokenReferences.
+        /// </summary>
         public int? ReturnScreen { get; set; }
 
         public string Site { get; set; }
@@ -292,6 +298,37 @@
         public string DatasheetFilePath { get; set; }
 
         public int? DatasheetFileSize { get; set; }
+    }
+
+
+    /// <summary>
+    /// One value in a loaded row that should name a row of another table, or of the same table, but
+    /// matches none of the rows read from the database.
+    /// </summary>
+    internal sealed class IncidentMonitorBrokenReference
+    {
+        /// <summary>
+        /// Table that holds the unresolved value, named as in the database.
+        /// </summary>
+        public string TableName { get; set; }
+
+        /// <summary>
+        /// Lookup key of the row that holds the value; integer keys are formatted with the
+        /// invariant culture.
+        /// </summary>
+        public string RowId { get; set; }
+
+        public string ColumnName { get; set; }
+
+        /// <summary>
+        /// The value that could not be resolved; null only for a floor that names no building.
+        /// </summary>
+        public string Value { get; set; }
+
+        /// <summary>
+        /// Table in which the value was looked for.
+        /// </summary>
+        public string TargetTableName { get; set; }
     }
 
 
@@ -447,6 +484,26 @@
         public IEnumerable<IncidentMonitorHazardousChemical> GetHazardousChemicals() =>
             HazardousChemicalCache;
 
+        // Consistency check across the loaded tables.
+
+        /// <summary>
+        /// Lists every gateway without its network, floor without its building, screen without its
+        /// return screen and object without its screen, in that order. The list is empty when all
+        /// of these references resolve. The loaded entities are only read, never changed.
+        /// </summary>
+        public IList<IncidentMonitorBrokenReference> GetBrokenReferences()
+        {
+            var brokenReferences = new List<IncidentMonitorBrokenReference>();
+
+            // Each cache checks its own rows and is handed the rows that they refer to.
+            brokenReferences.AddRange(GatewayCache.FindBrokenReferences(GetNetworks()));
+            brokenReferences.AddRange(FloorCache.FindBrokenReferences(GetBuildings()));
+            brokenReferences.AddRange(ScreenCache.FindBrokenReferences());
+            brokenReferences.AddRange(ObjectCache.FindBrokenReferences(GetScreens()));
+
+            return brokenReferences;
+        }
+
         #region Nested type: KeyValueFieldData
 
         /// <summary>
@@ -569,6 +626,33 @@
             /// Supplies the value that Get(int) matches against.
             /// </summary>
             protected override int GetKey(IncidentMonitorGateway item) => item.Id;
+
+
+            /// <summary>
+            /// Reports each gateway whose NetworkId matches none of the given networks.
+            /// </summary>
+            public IEnumerable<IncidentMonitorBrokenReference> FindBrokenReferences(IEnumerable<IncidentMonitorNetwork> networks)
+            {
+                var networkIds = new HashSet<int>(networks.Select(network => network.Id));
+                var brokenReferences = new List<IncidentMonitorBrokenReference>();
+                foreach (var gateway in this)
+                {
+                    if (!networkIds.Contains(gateway.NetworkId))
+                    {
+                        brokenReferences.Add(
+                            new IncidentMonitorBrokenReference
+                            {
+                                TableName = "BaseGateway",
+                                RowId = gateway.Id.ToString(CultureInfo.InvariantCulture),
+                                ColumnName = "NetworkKey",
+                                Value = gateway.NetworkId.ToString(CultureInfo.InvariantCulture),
+                                TargetTableName = "Network"
+                            });
+                    }
+                }
+
+                return brokenReferences;
+            }
         }
 
         #endregion
@@ -785,6 +869,35 @@
             }
 
             protected override int GetKey(IncidentMonitorFloor item) => item.Id;
+
+
+            /// <summary>
+            /// Reports each floor that the building cache's Link attaches to no building, including
+            /// a floor whose BuildingId is null.
+            /// </summary>
+            public IEnumerable<IncidentMonitorBrokenReference> FindBrokenReferences(IEnumerable<IncidentMonitorBuilding> buildings)
+            {
+                // The default comparer is ordinal and case-sensitive, like the == used in Link.
+                var buildingIds = new HashSet<string>(buildings.Select(building => building.Id));
+                var brokenReferences = new List<IncidentMonitorBrokenReference>();
+                foreach (var floor in this)
+                {
+                    if (!buildingIds.Contains(floor.BuildingId))
+                    {
+                        brokenReferences.Add(
+                            new IncidentMonitorBrokenReference
+                            {
+                                TableName = "Floor",
+                                RowId = floor.Id.ToString(CultureInfo.InvariantCulture),
+                                ColumnName = "BuildingId",
+                                Value = floor.BuildingId,
+                                TargetTableName = "Building"
+                            });
+                    }
+                }
+
+                return brokenReferences;
+            }
         }
 
         #endregion
@@ -836,6 +949,34 @@
             }
 
             protected override string GetKey(IncidentMonitorObject item) => item.Id;
+
+
+            /// <summary>
+            /// Reports each object whose ScreenId matches none of the given screens; an object
+            /// with a null ScreenId is on no screen and is not reported.
+            /// </summary>
+            public IEnumerable<IncidentMonitorBrokenReference> FindBrokenReferences(IEnumerable<IncidentMonitorScreen> screens)
+            {
+                var screenIds = new HashSet<int>(screens.Select(screen => screen.Id));
+                var brokenReferences = new List<IncidentMonitorBrokenReference>();
+                foreach (var item in this)
+                {
+                    if (item.ScreenId.HasValue && !screenIds.Contains(item.ScreenId.Value))
+                    {
+                        brokenReferences.Add(
+                            new IncidentMonitorBrokenReference
+                            {
+                                TableName = "Object",
+                                RowId = item.Id,
+                                ColumnName = "screennumber",
+                                Value = item.ScreenId.Value.ToString(CultureInfo.InvariantCulture),
+                                TargetTableName = "Screen"
+                            });
+                    }
+                }
+
+                return brokenReferences;
+            }
         }
 
         #endregion
@@ -1032,7 +1173,8 @@
                 {
                     // Scans every floor once per building, filtering with ordinal string equality.
                     // A building with no matching floors gets an empty list, and a floor whose
-                    // BuildingId matches no building is attached to none.
+                    // BuildingId matches no building is attached to none; GetBrokenReferences
+                    // lists such floors.
                     building.Floors = IncidentMonitorDb.GetFloors().Where(floor => floor.BuildingId == building.Id).ToList();
                 }
             }
@@ -1081,6 +1223,34 @@
             }
 
             protected override int GetKey(IncidentMonitorScreen item) => item.Id;
+
+
+            /// <summary>
+            /// Reports each screen whose ReturnScreen matches no screen in this cache; a null
+            /// ReturnScreen is not reported.
+            /// </summary>
+            public IEnumerable<IncidentMonitorBrokenReference> FindBrokenReferences()
+            {
+                var screenIds = new HashSet<int>(this.Select(screen => screen.Id));
+                var brokenReferences = new List<IncidentMonitorBrokenReference>();
+                foreach (var screen in this)
+                {
+                    if (screen.ReturnScreen.HasValue && !screenIds.Contains(screen.ReturnScreen.Value))
+                    {
+                        brokenReferences.Add(
+                            new IncidentMonitorBrokenReference
+                            {
+                                TableName = "Screen",
+                                RowId = screen.Id.ToString(CultureInfo.InvariantCulture),
+                                ColumnName = "returnscreen",
+                                Value = screen.ReturnScreen.Value.ToString(CultureInfo.InvariantCulture),
+                                TargetTableName = "Screen"
+                            });
+                    }
+                }
+
+                return brokenReferences;
+            }
         }
 
         #endregion
